Directional navigation in the tech tree can move to the wrong node. When several neighbours lie within the accepted cone around the push, GetNeighbouringNode returns whichever it checks first, so a node near the cone's edge can win over one the player is pointing straight at. The wider keyboard cone makes this easier to hit.

The neighbour best aligned with the push should be chosen, whether it is the parent, a child or, when allowed, an unlinked neighbour. Exact ties should keep today's order. The cone sizes, the rules on which nodes can be reached, and the null result when nothing matches should stay as they are.

GetNeighbouringNode treats the cone as a yes or no question. It measures the angle between the push and the parent, and if that is below Range it returns the parent at once. Otherwise it goes through the children and returns the first one inside the cone, and the unlinked neighbours get the same treatment when the search is not constrained. The angle is computed for each candidate it reaches, but only compared with the limit and then thrown away. The summary comment even says so: the first matching node, not the nearest.

That is fine while only one neighbour sits inside the cone. The cone is 25 degrees either side of the push, though, so it spans 50 degrees in all, and 70 for the keyboard. Two children that fan out from a node can easily both fit, and then the order of m_listChildNodes decides rather than the player. The parent is worse, because it is checked before everything else and wins from anywhere inside the cone.

Take a push with child A, first in the list, 20 degrees off and child B, second, 2 degrees off. Today A passes the test 20 < 25 and is returned, and B is never measured. With a running best, A sets the best angle to 20, then B beats it with 2 and is returned. With the keyboard, take the parent 30 degrees off and a child 4 degrees off: today 30 < 35 returns the parent, whereas afterwards the child replaces it. A lone child 30 degrees off still gives null without the keyboard and that child with it.

I keep one best node and one best angle for the whole method. Starting the best angle at Range means a single strict comparison does both jobs: a candidate has to be inside the cone and closer than anything found before it. An angle of exactly 25 is still rejected without the keyboard, just as now. If nothing qualifies, the best node is still null, so the final return gives the same empty answer that callers get today.

Sorting the child lists, or narrowing the cone, would be the cheaper-looking fixes, but neither holds up. List order cannot suit every push direction, and a narrower cone would make nodes unreachable that can be reached now. I also considered keeping the unlinked neighbours as a fallback, used only when no linked node matches. That would leave the same fault in place: a push straight at an unlinked neighbour would still go to a child 24 degrees away. So all permitted candidates compete on the same terms, and a_bConstrainToChildNodes still decides whether the unlinked ones take part.

Equal angles keep the earlier candidate, because the comparison is strict. The present order of parent, then children in list order, then unlinked neighbours therefore survives as the tie-break. It also covers a zero push vector, where Vector3.Angle gives the same value for every candidate, so the outcome matches today's. Distance plays no part: a farther node that is slightly better aligned wins over a closer one. That fits a method whose input is only a direction, and mixing in distance would need a weighting that nothing here suggests.

The icon alpha check still runs before the angle is measured, so a hidden or fading child cannot become the best match and block a visible one. The parent remains exempt from that check, as the existing comment says. The method no longer stops at the first hit, so it measures every eligible neighbour, which is a handful of angles per call and probably not noticeable. The signature does not change, and the manager, which calls Select on its next node, probably takes that node from here, so it needs nothing new. The summary comment does have to change, since its first-match description becomes false.

A test should place two children at 20 and 2 degrees in both list orders and expect the 2 degree one each time. It should also cover a parent losing to a better aligned child, an unlinked neighbour winning only when the search is unconstrained, a better aligned child with too low an alpha being passed over, and an exact tie between parent and child going to the parent. A push with nothing in the cone should still return null.

@@ -90,10 +90,12 @@
     }
 
     /// <summary>
-    /// Returns the first matching node, not the nearest, whose direction from here lies within
-    /// Range degrees of a_vDirection. It checks the parent first, then children in list order, then
-    /// unlinked neighbours unless constrained. The cone is 25 degrees, or 35 for the keyboard; for
-    /// example, a child 30 degrees off the push is found only with the keyboard.
+    /// Returns the node whose direction from here is closest in angle to a_vDirection, or null if
+    /// none lies within Range degrees of it. The parent, the children and, unless constrained, the
+    /// unlinked neighbours all compete; distance is not considered. Equal angles go to the parent
+    /// first, then children in list order, then unlinked neighbours. The cone is 25 degrees, or 35
+    /// for the keyboard; for example, a child 30 degrees off the push is found only with the
+    /// keyboard.
     /// </summary>
     public TechTreeNode GetNeighbouringNode(Vector3 a_vDirection, bool a_bConstrainToChildNodes = true, bool a_bControllerIsKeyboard = false)
     {
@@ -102,11 +104,20 @@
         if (a_bControllerIsKeyboard)
             Range += 10f;
 
+        // Best aligned node so far. Starting at the edge of the cone rejects anything outside it,
+        // and the strict comparisons below leave the earlier node in place on equal angles.
+        TechTreeNode refBestNode = null;
+        float fBestAngle = Range;
+
         if (m_refParentNode != null)
         {
             Vector3 vToNeighbour = (m_refParentNode.transform.position - transform.position);
-            if(Vector3.Angle(vToNeighbour, a_vDirection) < Range)
-                return m_refParentNode;
+            float fAngle = Vector3.Angle(vToNeighbour, a_vDirection);
+            if (fAngle < fBestAngle)
+            {
+                refBestNode = m_refParentNode;
+                fBestAngle = fAngle;
+            }
         }
 
         if (m_listChildNodes != null && m_listChildNodes.Count > 0)
@@ -123,8 +134,12 @@
                     continue;
 
                 Vector3 vToNeighbour = (refNeighbour.transform.position - transform.position);
-                if (Vector3.Angle(vToNeighbour, a_vDirection) < Range)
-                    return refNeighbour;
+                float fAngle = Vector3.Angle(vToNeighbour, a_vDirection);
+                if (fAngle < fBestAngle)
+                {
+                    refBestNode = refNeighbour;
+                    fBestAngle = fAngle;
+                }
             }
         }
 
@@ -140,12 +155,16 @@
                     continue;
 
                 Vector3 vToNeighbour = (refNeighbour.transform.position - transform.position);
-                if (Vector3.Angle(vToNeighbour, a_vDirection) < Range)
-                    return refNeighbour;
-            }
-        }
-
-        return null;
+                float fAngle = Vector3.Angle(vToNeighbour, a_vDirection);
+                if (fAngle < fBestAngle)
+                {
+                    refBestNode = refNeighbour;
+                    fBestAngle = fAngle;
+                }
+            }
+        }
+
+        return refBestNode;
     }
 
     /// <summary>
